Creating an empty ActivityClient always builds a new relationship record straight away, even when the very next step is Open or SetData, which replaces that record with a stored one. When the links of many activities are loaded this way, each link costs one record that nobody ever reads. Please make filling an empty link from existing data free of that wasted work. A link that really is new must still behave as it does now: same starting values, one stable Id, and the same results from Save and Validate. A missing record must not quietly turn into a blank one.

The parameterless constructor calls ActivityClientRelationshipCrud.Instance.Create() and stores the result in _relationship. Open and SetData then assign _relationship outright, without copying anything from the record that was there. So for any object that is constructed empty and then filled, the created record is garbage by the time the object is first useful. The comment on the field even says that Open and SetData replace it.

That sequence matters because of how this type is used. Activity derives from ActivityOrDisbursement<ActivityClient>, so a generic base handles the links, and such a base probably creates them with the parameterless constructor and hands over each row through SetData. I still have to check that, but an IBusinessObject with a SetData(IData) member invites exactly this pattern. The cost then grows with the number of links loaded, not with the number of links a user adds.

What Create does inside is not something I can settle from this class. It probably allocates a record with its field objects and an Id, and it may do more. Whatever it costs, paying it for a record that is dropped unread is pure loss, and the cure does not depend on the exact figure. I should check that Create has no side effect that must happen at construction time, and that its defaults do not depend on the moment of the call, since that moment now shifts to first use.

The fix is to postpone Create until something needs the record. The parameterless constructor only notes that a record is owed, and a private Record property settles that debt on first access. Its setter stores a supplied record and clears the debt, so Open and SetData never trigger Create. All the properties that read or write a field, together with Id, Save and Validate, go through Record, because any of them may be the first to touch a new link.

The obvious shortcut is to test _relationship for null and create when it is empty. I reject that, because null can also arrive from outside. If Read probably returns null for an unknown id, or someone calls SetData(null), reading ClientId today throws a NullReferenceException. With a null test the object would instead produce a blank record, and Save would write it as if it were real. A separate boolean, _isRecordPending, keeps "not made yet" apart from "given nothing", and only the parameterless constructor sets it.

Another route would be to have callers use the internal constructors that take a record, so the empty state never arises. That would mean reworking a generic base that probably knows only the parameterless constructor and the interface, and the delegate in ActivityAndDisbursementLogic also returns new ActivityClient(). Keeping the change inside this class leaves both working as they are written.

Take 200 links, each built with new ActivityClient() and then given its row through SetData. Under the present lines Create runs 200 times and all 200 records are discarded. Under the new lines the constructor sets the flag, SetData clears it, and Create runs zero times, while ClientId and Percentage return what the supplied rows hold. For a link that is really new, say new ActivityClient() followed by ClientId = x, Create runs once both ways; it simply runs inside the ClientId setter instead of the constructor. Id then reads from that same record every time, so it stays stable.

The failure paths need care too. In SetData the cast is evaluated before the Record setter runs, so a wrong IData type throws InvalidCastException and leaves the object as it was, still able to produce its blank record later. The same holds when Read throws inside Open. One difference a caller could notice is that an exception from Create itself would now surface at the first property access or Save, not at construction.

Two smaller costs come with this. Every access to a property backed by the record gains one boolean test, which matters little beside the field lookup it precedes, even in the sums in Client that read Percentage for each row. And the first read of an empty link now writes to the object, so two threads making that first read together could each create a record. The class has no locking around Open or SetData either, and these objects are probably confined to one thread, so I add no lock for it.

A test should pin down that constructing an empty link and calling SetData or Open makes no call to Create, provided the crud singleton can be observed. It should also check that a new link returns the same Id on repeated reads, that a value set through ActivityId comes back through ItemId, and that Save on an untouched new link still writes a created record. The last case is SetData(null) followed by reading ClientId, which must keep throwing and must not yield a blank record.

@@ -19,16 +19,46 @@
     public class ActivityClient : IBusinessObject, IObjectClient
     {
         /// <summary>
-        /// The wrapped record. Each constructor, Open and SetData replace it, and every property
-        /// reads through it.
+        /// The wrapped record, not yet made while _isRecordPending is set. Only the constructors
+        /// and Record touch this field; all other members go through Record.
         /// </summary>
         private ActivityClientRelationship _relationship;
+
+        /// <summary>
+        /// True from the parameterless constructor until the record is first needed or replaced.
+        /// This is not a null check on the field, because a null record that came from outside must
+        /// not turn into a new one.
+        /// </summary>
+        private bool _isRecordPending;
+
+        /// <summary>
+        /// The wrapped record. A pending record is made by the crud on first read; Open and SetData
+        /// replace it without making one.
+        /// </summary>
+        private ActivityClientRelationship Record
+        {
+            get
+            {
+                if (_isRecordPending)
+                {
+                    _relationship = ActivityClientRelationshipCrud.Instance.Create();
+                    _isRecordPending = false;
+                }
+                return _relationship;
+            }
+            set
+            {
+                _relationship = value;
+                _isRecordPending = false;
+            }
+        }
 
         #region init
         public ActivityClient()
         {
-            // Starts from a record made by the crud. Nothing is written until Save.
-            _relationship = ActivityClientRelationshipCrud.Instance.Create();
+            // The crud makes the new record on first use, so that Open or SetData right after
+            // this does not throw one away. Nothing is written until Save.
+            _isRecordPending = true;
         }
 
         public ActivityClient(Guid id)
@@ -51,8 +81,8 @@
         #region Client
         public Guid ClientId
         {
-            get { return _relationship.ClientId.Value; }
-            set { _relationship.ClientId.Value = value; }
+            get { return Record.ClientId.Value; }
+            set { Record.ClientId.Value = value; }
         }
 
         #endregion
@@ -67,8 +97,8 @@
 
         public Guid ActivityId
         {
-            get { return _relationship.ActivityId.Value; }
-            set { _relationship.ActivityId.Value = value; }
+            get { return Record.ActivityId.Value; }
+            set { Record.ActivityId.Value = value; }
         }
 
         /// <summary>
@@ -77,20 +107,20 @@
         /// </summary>
         public Guid ItemId
         {
-            get { return _relationship.ActivityId.Value; }
-            set { _relationship.ActivityId.Value = value; }
+            get { return Record.ActivityId.Value; }
+            set { Record.ActivityId.Value = value; }
         }
 
         public bool IsBilled
         {
-            get { return _relationship.IsBilled.Value; }
-            set { _relationship.IsBilled.Value = value; }
+            get { return Record.IsBilled.Value; }
+            set { Record.IsBilled.Value = value; }
         }
 
         public decimal Percentage
         {
-            get { return _relationship.Percentage.Value; }
-            set { _relationship.Percentage.Value = value; }
+            get { return Record.Percentage.Value; }
+            set { Record.Percentage.Value = value; }
         }
 
         public string YourReference
@@ -127,23 +157,23 @@
 
         public Guid Id
         {
-            get { return _relationship.RecordInformation.Id; }
+            get { return Record.RecordInformation.Id; }
         }
 
         public void Open(Guid id)
         {
-            _relationship = ActivityClientRelationshipCrud.Instance.Read(id);
+            Record = ActivityClientRelationshipCrud.Instance.Read(id);
         }
 
         public void Save()
         {
             // Writes the record whether or not Validate was called.
-            ActivityClientRelationshipCrud.Instance.Write(_relationship);
+            ActivityClientRelationshipCrud.Instance.Write(Record);
         }
 
         public void SetData(IData data)
         {
-            _relationship = (ActivityClientRelationship)data;
+            Record = (ActivityClientRelationship)data;
         }
 
         public DataValidation Validate()
@@ -152,7 +182,7 @@
 
 
             // Only field lengths are checked against the crud's limits. No field is required.
-            valSum.ValidateMaxLength(ActivityClientRelationshipCrud.Instance, _relationship);
+            valSum.ValidateMaxLength(ActivityClientRelationshipCrud.Instance, Record);
             return valSum;
         }
 
